The download and install tests only look at where a status finally settles. WaitFor throws away every value it reads before the last, so a run that briefly reports Failed and then recovers, a byte count that jumps backwards or grows past the file's size, or a cancelled download that was shown as Downloaded on the way all pass unnoticed. The tests should also check the statuses seen along the way: progress stays within the served file and keeps rising on a clean download, no failure or cancellation shows up on a successful run, and a failing install is never shown as a success.

Today WaitFor reads a value, then keeps sleeping 100 ms and reading again until the done predicate holds or 300 polls have passed. It returns only the last value. Every earlier read is overwritten in the local variable and lost. Download() is built on it and hands back a single RestDownloadStatus, and the tests assert only on that final object. The install waits work the same way: one through External with an int Status, and one on the session with an InstallationStatus.

So the tests check the end state and nothing about the route taken. In the success test the assertion is on the tuple of id, Downloaded and BytesDownloaded equal to the served length. Suppose the polls happened to read Queued with 0 bytes, Downloading with 4096, Downloading with 2048, and then Downloaded with the full length. That passes today, even though a progress count that goes back is exactly what a client drawing a progress bar would trip over. The same holds for a status that flickers to Failed and is then overwritten, or for a cancelled download that was reported Downloaded before the cancel landed.

The missing piece is a way to see the intermediate values, and WaitFor is the single place every value passes through. I give it an optional third parameter, an Action<T> observe, and call it after every read: once after the first read and once inside the loop after each later read. Because the parameter defaults to null and is invoked with the null-conditional operator, every existing call keeps its meaning and its 300 by 100 ms budget. When the observer is given, it sees the same sequence that decides "done", including the value that is returned.

I prefer a callback over passing a List<T>. The install wait through External reads an element whose type is not named anywhere in this file; the test uses var for it. Its Status is int, as the tuple compared with (101u, (int)InstallationStatus.Success) shows. With a callback the test can collect just s.Status into a List<int> without naming the element type. The session-side install wait can collect InstallationStatus values the same way.

Download() gets an optional List<RestDownloadStatus> seen. When the list is present it becomes the observer, and when it is absent the observer stays null. The existing bare Download() calls remain valid. The objects collected are whatever DownloadProgress(1).Single() returns on each poll. I expect the REST client model to produce a fresh list per call, so each entry is probably its own snapshot and not one object mutated in place. I note this as an assumption; the recorded sequence would be meaningless otherwise.

To keep the byte checks in one place I add a helper that walks a recorded run. Every entry must be record 101, and BytesDownloaded must stay between 0 and the served size. When a flag says the run should rise, each count must also be at least the one before it, and a failing comparison reports both counts and the read index. I only require rising counts on a download that is left to finish. A cancel or a hash failure may well reset the counter to zero as part of cleaning up, and asserting monotonic progress there would pin down behaviour the service never promised.

In the success test I record the download run and check it against the served length with rising progress. I also assert that neither Failed nor Cancelled appears among the statuses. I deliberately do not require that every status be one of Queued, Downloading or Downloaded. The enum may have other in-between states that a healthy download passes through, and a whitelist would make the test fail on a legitimate path. For the install through External I collect the int statuses and assert that Failed never shows up before the final Success.

The failing-installer test has a related gap. It calls Download() and throws the result away, then starts the install and expects Failed. If the download itself failed, the install would probably fail too, and the test would pass for the wrong reason. So I assert that the download settled as Downloaded before installing. I also collect the install statuses and assert that Success never appears. An installer that exits with an error should not be shown as succeeding at any moment.

For the hash mismatch the served file is the text "tampered content", written with File.WriteAllText. That is 16 bytes, and I take the size from a FileInfo on the mirror file so the number is not hard-coded. Today the test checks only the Failed state, the absent file and the ArgumentException from GetInstallDetail. With the recorded run it also checks that the count never claimed more than those 16 bytes, without asking for rising progress.

For the cancelled download the file is 64 MiB, that is 67108864 bytes from SetLength(64L * 1024 * 1024). Today only the final Cancelled and the missing file are checked. Now the run must also never contain Downloaded, and every count must stay within 67108864. A cancel that lost the race and briefly reported completion would then be caught whenever a poll lands on it.

The polls sample at 100 ms, so a transient state can still slip between two reads. These checks can only fail on what was actually observed; they never make a healthy run fail. That is the right way round for a background process: the new assertions add catching power and cannot turn a correct service into a flaky test.

Comments need to follow. The file header says tests poll with WaitFor until a status settles; I extend it to say that WaitFor can pass every read value to an observer. The WaitFor summary gets a sentence on observe, noting that it sees the first and last values too. The Download() summary mentions the optional list. The helper explains why rising progress is only asked of finished downloads.

Nothing else changes. The existing assertions keep their checks, though some of their waits now get an observer. The id lists and session id 1 stay, and the refusal test with its ParamName checks is untouched. Names other code might rely on are not involved, since every name touched is private to this test class, and the optional parameters keep every current call compiling with the same result.

@@ -3,8 +3,10 @@
  * directly on the PersistentSession singleton. The files come from a mirror that MirrorFixture
  * shares across the class. StartWith points the download URL at a mirror file, seeds configuration
  * with a catalog built from the file's size, a hash and install options, and starts the session.
- * Work continues in the background, so tests poll with WaitFor until a status settles. Downloads
- * land in Downloads under the DSA directory as "101_" plus the mirror file name.
+ * Work continues in the background, so tests poll with WaitFor until a status settles. WaitFor can
+ * also hand every value it reads to an observer, so a test can check the statuses and byte counts
+ * seen on the way and not only the last one. Downloads land in Downloads under the DSA directory
+ * as "101_" plus the mirror file name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,24 +49,47 @@
 
         /// <summary>
         /// Polls up to 300 times, 100 ms apart, about 30 seconds in all. It returns the last value
-        /// even when not done, so the assertions that follow fail and show the stuck status.
-        /// </summary>
-        private static T WaitFor<T>(Func<T> read, Func<T, bool> done)
+        /// even when not done, so the assertions that follow fail and show the stuck status. When
+        /// observe is given it receives every value read, the first and the returned one included.
+        /// </summary>
+        private static T WaitFor<T>(Func<T> read, Func<T, bool> done, Action<T> observe = null)
         {
             T value = read();
+            observe?.Invoke(value);
             for (int i = 0; i < 300 && !done(value); i++)
             {
                 Thread.Sleep(100);
                 value = read();
+                observe?.Invoke(value);
             }
             return value;
         }
 
         /// <summary>
         /// The download is taken as settled once it is neither queued nor downloading. Single
-        /// requires exactly one record in session 1's progress.
-        /// </summary>
-        private RestDownloadStatus Download() => WaitFor(() => _external.DownloadProgress(1).Single(), s => s.Status != (int)DownloadState.Queued && s.Status != (int)DownloadState.Downloading);
+        /// requires exactly one record in session 1's progress. When seen is given, every status
+        /// read while waiting is appended to it in order.
+        /// </summary>
+        private RestDownloadStatus Download(List<RestDownloadStatus> seen = null) => WaitFor(() => _external.DownloadProgress(1).Single(), s => s.Status != (int)DownloadState.Queued && s.Status != (int)DownloadState.Downloading, seen == null ? null : new Action<RestDownloadStatus>(seen.Add));
+
+        /// <summary>
+        /// Checks a recorded run of download statuses: every entry is record 101 and never counts
+        /// more bytes than the served file holds. With rising, the count must also never go back,
+        /// which only a download left to finish can promise; a cancel or a failure may reset it.
+        /// </summary>
+        private static void AssertProgressWithin(List<RestDownloadStatus> seen, ulong size, bool rising)
+        {
+            Assert.NotEmpty(seen);
+            for (int i = 0; i < seen.Count; i++)
+            {
+                Assert.Equal(101u, seen[i].Id);
+                Assert.InRange(seen[i].BytesDownloaded, 0UL, size);
+                if (rising && i > 0)
+                {
+                    Assert.True(seen[i - 1].BytesDownloaded <= seen[i].BytesDownloaded, $"Byte count went from {seen[i - 1].BytesDownloaded} back to {seen[i].BytesDownloaded} at read {i}.");
+                }
+            }
+        }
 
         private string DownloadedFile(string file) => Path.Combine(DsaDirectory, "Downloads", "101_" + file);
 
@@ -73,13 +98,18 @@
         {
             StartWith("installer.exe", hash: "CATALOGHASH");
             _external.StartDownload(1, new List<uint> { 101 });
-            RestDownloadStatus download = Download();
+            var downloadSeen = new List<RestDownloadStatus>();
+            RestDownloadStatus download = Download(downloadSeen);
 
             byte[] served = File.ReadAllBytes(Path.Combine(_mirror.Files, "installer.exe"));
             // Comparing tuples checks the id, the final state and the byte count in one assertion;
             // the count must equal the served file's length.
             Assert.Equal((101u, (int)DownloadState.Downloaded, (ulong)served.Length), (download.Id, download.Status, download.BytesDownloaded));
             Assert.Equal(served, File.ReadAllBytes(DownloadedFile("installer.exe")));
+            // On the way the count only rises and never passes the file's length, and a successful
+            // download is never shown as failed or cancelled in between.
+            AssertProgressWithin(downloadSeen, (ulong)served.Length, rising: true);
+            Assert.DoesNotContain(downloadSeen, s => s.Status == (int)DownloadState.Failed || s.Status == (int)DownloadState.Cancelled);
 
             InstallDetail detail = Session.GetInstallDetail(101);
             // FileHash is the value from the catalog, while FileHashSha1 below is computed from
@@ -92,8 +122,11 @@
 
             _external.StartInstall(1, new List<uint> { 101 });
             // The install is taken as settled once its status leaves Unstarted and Installing.
-            var install = WaitFor(() => _external.InstallProgress(1).Single(), s => s.Status == (int)InstallationStatus.Unstarted || s.Status == (int)InstallationStatus.Installing ? false : true);
+            var installSeen = new List<int>();
+            var install = WaitFor(() => _external.InstallProgress(1).Single(), s => s.Status == (int)InstallationStatus.Unstarted || s.Status == (int)InstallationStatus.Installing ? false : true, s => installSeen.Add(s.Status));
             Assert.Equal((101u, (int)InstallationStatus.Success), (install.Id, install.Status));
+            // A successful install is never reported as failed before it settles.
+            Assert.DoesNotContain((int)InstallationStatus.Failed, installSeen);
         }
 
         [Fact]
@@ -103,9 +136,13 @@
             // the session directly, with int ids, instead of going through External.
             StartWith("installer.exe", installOptions: "5");
             Session.StartDownloads(new List<int> { 101 }, false);
-            Download();
+            // The download must succeed, so that the Failed below comes from the installer alone.
+            Assert.Equal((int)DownloadState.Downloaded, Download().Status);
             Session.StartInstalls(new List<int> { 101 }, InstallMode.Default, false);
-            Assert.Equal(InstallationStatus.Failed, WaitFor(() => Session.GetInstallProgressExternalApi().Result[101].Status, s => s == InstallationStatus.Failed || s == InstallationStatus.Success));
+            var installSeen = new List<InstallationStatus>();
+            Assert.Equal(InstallationStatus.Failed, WaitFor(() => Session.GetInstallProgressExternalApi().Result[101].Status, s => s == InstallationStatus.Failed || s == InstallationStatus.Success, s => installSeen.Add(s)));
+            // A failing installer is never reported as a success at any point on the way.
+            Assert.DoesNotContain(InstallationStatus.Success, installSeen);
         }
 
         [Fact]
@@ -118,7 +155,10 @@
             StartWith("tampered.exe");
             _external.StartDownload(1, new List<uint> { 101 });
 
-            Assert.Equal((int)DownloadState.Failed, Download().Status);
+            var seen = new List<RestDownloadStatus>();
+            Assert.Equal((int)DownloadState.Failed, Download(seen).Status);
+            // Whatever was counted on the way stays within the size of the served file.
+            AssertProgressWithin(seen, (ulong)new FileInfo(Path.Combine(_mirror.Files, "tampered.exe")).Length, rising: false);
             Assert.False(File.Exists(DownloadedFile("tampered.exe")));
             Assert.Throws<ArgumentException>(() => Session.GetInstallDetail(101));
         }
@@ -136,7 +176,12 @@
             _external.StartDownload(1, new List<uint> { 101 });
             _external.CancelDownload(1, 101);
 
-            Assert.Equal((int)DownloadState.Cancelled, Download().Status);
+            var seen = new List<RestDownloadStatus>();
+            Assert.Equal((int)DownloadState.Cancelled, Download(seen).Status);
+            // A cancelled download is never shown as complete on the way, and its count stays
+            // within the file's size.
+            Assert.DoesNotContain(seen, s => s.Status == (int)DownloadState.Downloaded);
+            AssertProgressWithin(seen, 64UL * 1024 * 1024, rising: false);
             Assert.False(File.Exists(DownloadedFile("big.exe")));
         }
 
